The map's gear, skin and handbook panels repeat the size of the roster as bare numbers. The hero count appears in the forge page array, the hero loop and the gear drop-stage formula. The skin grid is sized 18 and then split with two more 3s. The skill and drop rows of the handbook each carry their own 3 or 2. Growing the roster, or giving heroes more gear or skins, means finding every copy and keeping them in step, and the drop stage can silently disagree with the bosses. Each count should be stated once, and the built panels should stay exactly as they are today.

Today the builder makes six forge pages, `Hero_1` to `Hero_6`, each with eight `DuanZao_H_Z` panels. For every hero and gear pair it also makes a `BaoWu_H_Z` button whose `diaoLuoGuan` is `(z - 1) * 6 + h`. The skin panel fills an 18-slot `PiFuAnNiu` array and names each button from `i / 3 + 1` and `i % 3 + 1`. The handbook's manager, hero page and boss page each ask `Many` for 3 skill rows, and the boss page asks for 2 drop slots. None of these numbers has a name, and several of them mean the same thing.

The risk is that the numbers depend on each other without saying so. The 6 in the drop formula is not a free choice. Gear is handed out round by round across the heroes, so the step between one hero's gear and the next must equal the number of heroes. Likewise, 18 only works because it is 6 times the 3 used in the division and the remainder. If only some copies change, the result still compiles. The loops then build a roster of one size while the array or the formula assumes another.

My plan is to declare the counts once at the top of `MapGear`: heroes, gear per hero, skins per hero, skills shown on a handbook page, and drops shown for a boss. Every loop bound, array size and `Many` count will use them. The drop formula becomes `(z - 1) * Heroes + h`, and the skin array becomes `Heroes * SkinsPerHero`, with the same constant driving the split into hero and skin numbers. A short comment over the constants says what each one counts and that the drop step has to move together with BossData's.

The code also suggests an alternative: take the counts from the built objects, such as the length of `pages` or of the array `Many` returns. I don't want that here, because the counts are inputs to building, not results of it. Taking the skin count from `anNiu.Length` would still leave the 3 in the division as its own literal. A single set of named constants is the smaller and clearer step. I also keep them private, since no other file refers to them and nothing outside the builder should change.

Skills and skin count are both 3, but they are unrelated, and I keep them as separate constants. Folding them into one would recreate the hidden coupling this work is meant to remove. The skill count is shared on purpose across the manager's `JiNeng` rows, `Hero_JiNeng_Icon` and `Demons_JiNeng_Icon`, because the handbook shows the same number of skills for heroes and bosses. The boss drop rows `Demons_DiaoLuo`, `Demons_DiaoLuo_Icon` and `Demons_DiaoLuo_Lv` all get the drop count.

With the values set as today, the output must not change at all. For hero 2's third gear the stage is (3 - 1) * 6 + 2 = 14 before, and it is still 14 with `Heroes` at 6. For skin index 7 the name is `PiFuAnNiu03_02` both times, since 7 / 3 = 2 and 7 % 3 = 1, each plus one. The handbook still gets three skill rows and two drop slots. The `nanDu` of 0 and all object names stay the same, and the call `MapGear.Build(canvas, camera, x)` in the map scene is untouched.

The benefit shows when a count changes. With a seventh hero and the old literal formula, hero 7's first gear lands on stage (1 - 1) * 6 + 7 = 7. Hero 1's second gear also lands on (2 - 1) * 6 + 1 = 7, so two buttons claim the same stage. With `Heroes` at 7, the second value becomes 8 and the stages stay distinct and consecutive. The skin array would also grow to 21 instead of staying at 18 and leaving hero 7's skins unbuilt.

A test of the built scene should pin down the forge page count, the number of `BaoWu_` buttons and their `diaoLuoGuan` values. It should check that these match the old sequence of 1 through 48, that the skin button names run from `PiFuAnNiu01_01` to `PiFuAnNiu06_03`, and that the handbook arrays have lengths 3 and 2. The header comment's `(Z-1)*6+H` is still true with these values, so I leave it as it is.

@@ -13,20 +13,28 @@
     // bosses' difficulty tabs puTongImage, jingYingImage.
     public static class MapGear
     {
+        // The roster the panels are built for. A gear's drop stage steps by the hero count, so Heroes
+        // has to move together with BossData's; skills and boss drops are what a handbook page lists.
+        const int Heroes = 6;
+        const int GearPerHero = 8;
+        const int SkinsPerHero = 3;
+        const int Skills = 3;
+        const int BossDrops = 2;
+
         public static void Build(GameObject canvas, GameObject camera, XuanZeGuanKa x)
         {
             GameObject zhuangBei = MapScene.Panel("ZhuangBeiUI", canvas);
             Add<ZhuangBeiManager>(zhuangBei, "zhuangBeiUIGO", zhuangBei, "quShuaButton", Btn("QuShua_Button", zhuangBei),
                 "paiQianButton", Btn("QuPaiQian_Button", zhuangBei), "duanZaoButton", Btn("QuDuanZao_Button", zhuangBei));
             GameObject duanZao = MapScene.Panel("DuanZaoUI", canvas);
-            GameObject[] pages = new GameObject[6];
-            for (int h = 1; h <= 6; h++)
+            GameObject[] pages = new GameObject[Heroes];
+            for (int h = 1; h <= Heroes; h++)
             {
                 pages[h - 1] = Obj("Hero_" + h, duanZao);
-                for (int z = 1; z <= 8; z++)
+                for (int z = 1; z <= GearPerHero; z++)
                 {
                     Make<ZhuangBeiAnNiu>("BaoWu_" + h + "_" + z, zhuangBei, "zhuangBeiGO", zhuangBei, "heroID", h, "baoWuID", z,
-                        "diaoLuoGuan", (z - 1) * 6 + h, "nanDu", 0);
+                        "diaoLuoGuan", (z - 1) * Heroes + h, "nanDu", 0);
                     ZhuangBeiDuanZao d = Make<ZhuangBeiDuanZao>("DuanZao_" + h + "_" + z, pages[h - 1], "xuanZeGuanKaGO", camera,
                         "heroID", h, "baoWuID", z);
                     Btn("Button", d.gameObject).onClick.AddListener(d.DuanZao);
@@ -36,10 +44,10 @@
             Set(x, "duanZaoUIGO", duanZao);
 
             GameObject piFu = MapScene.Panel("PiFuUI", canvas);
-            PiFuAnNiu[] anNiu = new PiFuAnNiu[18];
-            for (int i = 0; i < 18; i++)
+            PiFuAnNiu[] anNiu = new PiFuAnNiu[Heroes * SkinsPerHero];
+            for (int i = 0; i < anNiu.Length; i++)
             {
-                anNiu[i] = Make<PiFuAnNiu>("PiFuAnNiu" + (i / 3 + 1).ToString("00") + "_" + (i % 3 + 1).ToString("00"), piFu,
+                anNiu[i] = Make<PiFuAnNiu>("PiFuAnNiu" + (i / SkinsPerHero + 1).ToString("00") + "_" + (i % SkinsPerHero + 1).ToString("00"), piFu,
                     "anNiuSprite", Sprites(2));
             }
             Add<PiFuUIManager>(piFu, "gouMaiButton", Btn("PiFu_GouMai", piFu), "zhuangBeiButton", Btn("PiFu_ZhuangBei", piFu),
@@ -48,16 +56,17 @@
             GameObject tuJian = MapScene.Panel("TuJianUI", canvas);
             GameObject jieShao = Obj("JieShaoUI", tuJian, false), jiNeng = Obj("JiNengUI", tuJian, false);
             Add<TuJianManager>(tuJian, "jieShaoUIGO", jieShao, "jieShaoText", Label("JieShao_Text", jieShao), "jiNengUIGO", jiNeng,
-                "jiNengShuZuGO", Many<GameObject>("JiNeng", jiNeng, 3), "jiNengIconImage", Many<Image>("JiNeng_Icon", jiNeng, 3),
-                "jiNengNameText", Many<Text>("JiNeng_Name", jiNeng, 3), "jiNengShuoMingText", Many<Text>("JiNeng_ShuoMing", jiNeng, 3));
+                "jiNengShuZuGO", Many<GameObject>("JiNeng", jiNeng, Skills), "jiNengIconImage", Many<Image>("JiNeng_Icon", jiNeng, Skills),
+                "jiNengNameText", Many<Text>("JiNeng_Name", jiNeng, Skills), "jiNengShuoMingText", Many<Text>("JiNeng_ShuoMing", jiNeng, Skills));
             TuJian_Hero hero = Make<TuJian_Hero>("TuJian_Hero", tuJian, "miaoShuButton", Btn("Hero_MiaoShu", tuJian),
-                "jiNengButton", Btn("Hero_JiNeng", tuJian), "jiNengImage", Many<Image>("Hero_JiNeng_Icon", tuJian, 3));
+                "jiNengButton", Btn("Hero_JiNeng", tuJian), "jiNengImage", Many<Image>("Hero_JiNeng_Icon", tuJian, Skills));
             hero.button_l.onClick.AddListener(hero.ButtonLife);
             hero.button_r.onClick.AddListener(hero.ButtonRight);
             TuJian_Demons demons = Make<TuJian_Demons>("TuJian_Demons", tuJian, "miaoShuButton", Btn("Demons_MiaoShu", tuJian),
-                "jiNengButton", Btn("Demons_JiNeng", tuJian), "jiNengImage", Many<Image>("Demons_JiNeng_Icon", tuJian, 3),
-                "diaoLuoGO", Many<GameObject>("Demons_DiaoLuo", tuJian, 2), "diaoLuoImage", Many<Image>("Demons_DiaoLuo_Icon", tuJian, 2),
-                "diaoLuoLvText", Many<Text>("Demons_DiaoLuo_Lv", tuJian, 2));
+                "jiNengButton", Btn("Demons_JiNeng", tuJian), "jiNengImage", Many<Image>("Demons_JiNeng_Icon", tuJian, Skills),
+                "diaoLuoGO", Many<GameObject>("Demons_DiaoLuo", tuJian, BossDrops),
+                "diaoLuoImage", Many<Image>("Demons_DiaoLuo_Icon", tuJian, BossDrops),
+                "diaoLuoLvText", Many<Text>("Demons_DiaoLuo_Lv", tuJian, BossDrops));
             demons.button_l.onClick.AddListener(demons.ButtonLife);
             demons.button_r.onClick.AddListener(demons.ButtonRight);
             // The difficulty tabs, whose images mark the chosen one.
